The storeroom only restocks an ingredient once every last piece of it is gone. A single banana left behind means no new bananas appear on the next visit, although three are missing. For bananas and apples, which come in fours, this leaves the player short for no visible reason. Entering the storeroom should bring these two back to full stock: only the missing pieces appear, never on a place whose piece is still there, and never more than a full set in total. All other ingredients keep restocking only when none are left.

The rule that causes the problem sits in the refill loop. For each id to refill, the loop asks whether any actor already in the store has that id, and if so it moves on to the next id. The comment above the check says so openly: if one banana out of four is left, no bananas are created this time. The check is a yes or no question, so one leftover counts as much as a full shelf.

That is harmless for an ingredient with a single spawn point, like the white dust, where "some left" and "full" mean the same thing. It bites where a full set is large. Bananas are the example the field comment itself uses, with four actors per refill, and apples are the other ingredient the request names. The pie-making scene activates bananas in the store, so a player who takes three and leaves one probably comes back to find just that one.

The simplest answer would be to drop the check and always fill whatever is missing, for every id. I don't want that, because the request keeps the other ingredients as they are. With lemons or raisins, leaving one behind currently holds back the refill, and changing that would be a balance decision nobody has asked for. So the behaviour has to be chosen per id, with the all-or-nothing rule remaining the default.

Where that choice lives matters. An extra argument on the activate methods is tempting, but the choice would then have to survive in the saved state, since the object holding the spawn table is constructed around a state object passed to it. That would mean altering what is saved. The spawn names are already a fixed table built in the constructor, and whether an id tops up is the same kind of fixed fact. I therefore put a small set of ids, topUpIds, next to storeSpawns and fill it in the constructor with bananas and apples. Callers and saved data need no change.

The loop then needs a different question: not "is anything left?" but "which spawn points get a new actor now?". I collect the leftovers of the current id and hand them to a helper, GetSpawnsToFill, which returns the names to use. An empty answer means there is nothing to do and the loop continues, before any save request is built, just as the present check does.

The helper has three outcomes. With no leftovers it returns the whole table entry, which is exactly what the loop walks over today. With leftovers of an id that isn't in the set it returns nothing, which is today's skip. Only with leftovers of a top-up id does anything new happen: it works out how many are missing, drops the spawn names that the leftovers already hold, and takes at most the missing number from the rest.

Take the case of one banana left, holding the first of its four spawn points. Under the present lines Any returns true, the loop continues and the store stays at one. Under the new lines missing is 4 - 1 = 3, the first name is filtered out, the other three names come back and three bananas are created, so the store holds four. With one lemon left out of two, the present lines skip and the new lines skip as well, because lemon isn't in the set.

The cap on the number deserves its own thought, since filtering by name alone would nearly do. An actor that was carried off and put back might hold a spawn name that isn't in the table, or none at all. Filtering would then leave all four banana names free, and the store would end up with five. Taking only the missing three keeps the total at four. The opposite oddity, two leftovers sharing a name, gives missing as 2 with three free names, and again only two are used. If there are already four or more leftovers, missing is zero or below and the helper returns an empty array.

The approach relies on State.SpawnPoint telling where a leftover stands. New ingredients probably get their spawn name stored there when they are created, but whether something else rewrites it when an actor is dropped back into the store still has to be checked. If it does not, a returned banana could share a spot with a new one in rare cases; the total would still be right. The reading is limited to top-up ids, so the other ingredients don't depend on it.

One consequence is intended but worth stating: a player who takes one banana per visit now finds it replaced every time, where before the stock ran down to zero first. There is no new way to pile up bananas inside the store, because the count there is brought to four and not beyond. Ids that aren't marked for refilling at all never reach the helper, since the loop only walks state.ActorsToRefill.

Saving keeps its shape. There is still one request per id, executed after the inner loop, and it now carries only the actors created in this round; leftovers are not added to it. Several comments become inaccurate and have to follow: the summary at the top that speaks of ids with no actor left, the field comment that equates array length with the number of actors one refill creates, and the one beside the execute call that speaks of all spawn points.

Tests should pin down the helper's outcomes through the storeroom load. Bananas with zero, one, three and four left should end at four each time, with the new ones on the free spawn points. A banana whose spawn name is unknown should still lead to a total of four. One lemon left should create nothing, and no lemons should create the full two. An id with nothing to fill should lead to no save request.

@@ -1,7 +1,9 @@
 /*
  * Keeps a saved set of ingredient ids whose storeroom stock gets refilled, plus a fixed table of
  * spawn point names for each id. Just before the storeroom scene loads, each id in the set with no
- * actor left in the store gets one new actor per spawn point. Each id's new actors are saved
+ * actor left in the store gets one new actor per spawn point. Ids marked for topping up are also
+ * refilled while some of their actors are left: only the missing ones are created, on spawn points
+ * that none of the leftovers hold. Each id's new actors are saved
  * through one save request. The activate and disable methods only edit the set and add it to the
  * caller's request, so the caller must execute that request to persist the change.
  */
@@ -16,10 +18,17 @@
 	{
 		#region private
 		/// <summary>
-		/// Fixed spawn point names for each id. The array length is how many actors one refill
-		/// creates, for example four for bananas. An id without an entry can never be refilled.
+		/// Fixed spawn point names for each id. The array length is how many actors a full stock
+		/// has, for example four for bananas, and so the most one refill creates. An id without an
+		/// entry can never be refilled.
 		/// </summary>
 		Dictionary<ActorId,string[]> storeSpawns;
+		/// <summary>
+		/// Ids that are brought back to full stock even if some of their actors are still in the
+		/// store. All other ids are refilled only once none of their actors are left. This is fixed
+		/// like the spawn points and not part of the saved state.
+		/// </summary>
+		HashSet<ActorId> topUpIds;
 		StorageState state;
 		#endregion
 
@@ -34,6 +43,11 @@
 			storeSpawns.Add(ActorId.Raisin, new string[] { "RaisinSpawn0", "RaisinSpawn1" });
 			storeSpawns.Add(ActorId.Lemon, new string[] { "LemonSpawn0", "LemonSpawn1" });
 			storeSpawns.Add(ActorId.WhiteDust, new string[] { "PaintSpawn" }); 
+
+			// Bananas and apples come in fours, so a single leftover would hold back three others.
+			topUpIds = new HashSet<ActorId>();
+			topUpIds.Add(ActorId.Bananas);
+			topUpIds.Add(ActorId.Apple);
 
 			this.state = state;
             Messenger.AddListener<string>(Messages.PreSceneLoad, PreSceneLoad);
@@ -60,12 +74,12 @@
 					Debug.LogError("Storeroom has no spawns for " + aId);
 					continue;
 				}
-				// Refill is all or nothing: if one banana out of four is left, no bananas are
-				// created this time.
-				if(actorsAlreadyInStore.Any(a => a.ActorId == aId)) continue;
+				Actor[] leftovers = actorsAlreadyInStore.Where(a => a.ActorId == aId).ToArray();
+				string[] spawnsToFill = GetSpawnsToFill(aId, leftovers);
+				if(spawnsToFill.Length == 0) continue;
 				StateSaveRequest ssr = new StateSaveRequest();
 
-				foreach(string spawn in storeSpawns[aId])
+				foreach(string spawn in spawnsToFill)
 				{
 					Actor template = GameController.Story.ActorMan.FindActorByObjectId(aId);
 					Actor newActor = GameController.Story.ActorMan.CreateNewActor(template);
@@ -78,10 +92,32 @@
 					
 					ssr.Add(newActor.State);
 				}
-				// Executed once per id after all of that id's spawn points, so each id's new actor
+				// Executed once per id after all of its spawn points to fill, so each id's new actor
 				// states are saved together.
 				ssr.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Returns the spawn points of the id that get a new actor in this refill. The result is
+		/// empty if nothing has to be created. The id must have an entry in the spawn table.
+		/// </summary>
+		private string[] GetSpawnsToFill(ActorId aId, Actor[] leftovers)
+		{
+			string[] spawns = storeSpawns[aId];
+			if(leftovers.Length == 0) return spawns;
+
+			// Without topping up, refill is all or nothing: if one lemon out of two is left, no
+			// lemons are created this time.
+			if(!topUpIds.Contains(aId)) return new string[0];
+
+			int missing = spawns.Length - leftovers.Length;
+			if(missing <= 0) return new string[0];
+
+			// A leftover may hold a spawn point that is not in the table. Taking only the missing
+			// number keeps the stock from growing beyond a full set in that case.
+			string[] usedSpawns = leftovers.Select(a => a.State.SpawnPoint).ToArray();
+			return spawns.Where(s => !usedSpawns.Contains(s)).Take(missing).ToArray();
 		}
 
 		public void ActivateItemSpawning(IEnumerable<ActorId> actors, StateSaveRequest ssr)
